The bad-number test closes the error messages with a timer. If either bad entry throws, the timer is never stopped or disposed. It stays alive on the thread and can close forms that later tests open. The later entries "-" and "-4" run with no closer at all, so a message there would hang the test instead of failing it. A form closed on two ticks is also counted twice.

Separately, `Pick` quietly clears a combo box when the wanted item is missing from its list.

Both helpers should fail clearly, and their effects should not leak past the test.

Two helpers in this test class have weaknesses that can make a test pass for the wrong reason, or fail somewhere other than where the fault is. The first is `Pick`. It turns every entry of the combo box into a string, looks up the wanted text with `IndexOf`, and assigns the result to `SelectedIndex`. When the text is missing, `IndexOf` gives -1. Setting `SelectedIndex` to -1 is legal and just clears the selection, so nothing fails at that point.

Take `Pick(viewers[9], "cmbName", "nulled")`. If "nulled" were spelled differently in the list, the box would be cleared rather than set. The following check on `Item<Dependency>(rifle, "Model").Value` would then fail with a confusing number, or might even pass if clearing the box happens to write -1. I want `Pick` to assert that the item is in the list, so a missing entry fails with a message naming the item and the list.

Building the list once and reusing it for both the check and the index keeps the lookup and the assertion on the same strings. `Assert.Contains(item, names)` is the natural xUnit call here. This needs `List<string>`, and with it an import of `System.Collections.Generic`. I also want the summary of `Pick` to say that it fails when the item is missing, since the comment would otherwise undersell what the helper does.

The second weakness is in `BadNumberKeepsTheValueAndTurnsTheBoxYellow`. It creates a `System.Windows.Forms.Timer` with a 50 ms interval. A tick handler closes every form in `Application.OpenForms` and bumps `shown` for each. The test starts the timer, types "2.5x" and "300", and only then calls `closer.Stop()`.

If either assignment throws, the `Stop` call is skipped. The timer is never disposed, and its handler keeps closing any form that another test later opens on the same thread. That is a failure that leaks into unrelated tests.

Then come `rate.Text = "-"` and `rate.Text = "-4"`, typed after the timer is already stopped. The test can only finish today if those entries show no message. If a change to the panel made "-" show one, the test would block on the modal box forever rather than fail. So the current test relies, without saying so, on "-" being treated as unfinished input and "-4" as a valid one, both without a message. That expectation should be stated and checked, not left as a possible hang.

The counting is also loose. `shown++` runs for every form found on every tick. A modal form that has been told to close but is still in `Application.OpenForms` when the next tick arrives would be counted twice. `Assert.Equal(2, shown)` is meant to mean two distinct messages.

I considered putting a try/finally around the existing inline timer and starting a second inline timer around "-" and "-4". That would copy the handler and the Start/Stop dance three times. Instead I want one private helper that takes the entries as an `Action` and returns how many forms were closed while they ran. The helper creates the timer in a `using` block, starts it, runs the entries inside try/finally, and stops it in the finally. It collects the closed forms in a `HashSet<Form>`, so each form is counted once however many ticks see it. Its return value is the set's count.

The helper still relies on the messages being forms listed in `Application.OpenForms`. That is probably so, since the existing assertion of exactly two closings already depends on it.

With the helper, the first phase becomes a call that types "2.5x" and "300" and returns `shown`. The value and colour assertions stay as they are, and `Assert.Equal(2, shown)` keeps its meaning. "-" and "-4" each run under their own call. I then assert that zero forms were closed for each, alongside the existing yellow check after "-" and the value -4 and normal colour after "-4". If someone makes "-" pop a message, the timer closes it, the count comes back as 1, and the test fails with a number instead of hanging.

Worked through, typing "2.5x" then "300" gives two closed forms under both the old and the new code, assuming each shows one message. Under the old code, a form that survived into a second tick would push `shown` to 3. Under the new code it stays 2. For "-", the old code has no closer at all. The new code returns 0 when no message appears, and 1 instead of blocking when one does.

Nothing else in the file changes. `ShowRifle`, the viewer indices and the first test's assertions stay as written. The first test simply gains the stricter `Pick`, so its six picks now also confirm that "Launcher", "assault", "bitm", "weap", the rifle path and "nulled" are offered by their boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,13 +23,49 @@
 
         /// <summary>
         /// Opens a combo box's list, as a user does before picking, and picks the item.
+        /// Fails when the list does not offer the item.
         /// </summary>
         private static void Pick(Control viewer, string combo, string item)
         {
             ComboBox box = (ComboBox)viewer.Controls[combo];
             box.DroppedDown = true;
             box.DroppedDown = false;
-            box.SelectedIndex = box.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(item);
+            List<string> names = box.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            // A missing item would set the index to -1 and quietly clear the box instead.
+            Assert.Contains(item, names);
+            box.SelectedIndex = names.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Runs the entries while a timer closes every form they open, such as the message
+        /// box each bad entry shows, and returns how many distinct forms were closed.
+        /// The timer is stopped and released even when an entry throws, so it cannot
+        /// close forms that a later test opens.
+        /// </summary>
+        private static int ClosingForms(Action entries)
+        {
+            HashSet<Form> closed = new HashSet<Form>();
+            using (Timer closer = new Timer { Interval = 50 })
+            {
+                closer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        form.Close();
+                        closed.Add(form);
+                    }
+                };
+                closer.Start();
+                try
+                {
+                    entries();
+                }
+                finally
+                {
+                    closer.Stop();
+                }
+            }
+            return closed.Count;
         }
 
         [Fact]
@@ -69,22 +106,12 @@
             Control rate = viewers[0].Controls["txtNum"];
             Control slot = viewers[5].Controls["txtNum"];
             Color normal = rate.BackColor;
-            int shown = 0;
-            // Closes the message box that each bad entry shows.
-            Timer closer = new Timer { Interval = 50 };
-            closer.Tick += delegate
+            // Each bad entry shows a message box, which is closed and counted.
+            int shown = ClosingForms(delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    form.Close();
-                    shown++;
-                }
-            };
-            closer.Start();
-
-            rate.Text = "2.5x";
-            slot.Text = "300";
-            closer.Stop();
+                rate.Text = "2.5x";
+                slot.Text = "300";
+            });
 
             Assert.Equal(2.5f, Item<Float>(rifle, "RateOfFire").Value);
             Assert.Equal(1, Item<LazyIO.Byte>(rifle, "Slot").Value);
@@ -92,9 +119,12 @@
             Assert.Equal(Color.Yellow, slot.BackColor);
             Assert.Equal(2, shown);
 
-            rate.Text = "-";
+            // An unfinished number and a good one show no message.
+            shown = ClosingForms(delegate { rate.Text = "-"; });
             Assert.Equal(Color.Yellow, rate.BackColor);
-            rate.Text = "-4";
+            Assert.Equal(0, shown);
+            shown = ClosingForms(delegate { rate.Text = "-4"; });
+            Assert.Equal(0, shown);
             Assert.Equal(-4f, Item<Float>(rifle, "RateOfFire").Value);
             Assert.Equal(normal, rate.BackColor);
         }
